The candidate ranking says that drivers without a WSUS rank come last and drivers without a date come last. In practice, a missing rank is treated exactly like a rank of int.MaxValue, and a missing date exactly like DateTimeOffset.MinValue. A candidate that really carries one of those extreme values therefore ties with a candidate that has no value. The later sort keys or the input order then decide, and the candidate without a value can end up in front. A missing rank or date should sort behind every real value, as documented, with no collision against the extremes.

Rank chains several keys. After the compatibility key it sorts by `c.WindowsRank ?? int.MaxValue` ascending, and as the last key by `c.DriverDate ?? DateTimeOffset.MinValue` descending. Both use a sentinel value for "absent". The method documentation promises "ohne Rang zuletzt" and "ohne Datum zuletzt". The sentinels keep that promise only as long as no real value equals the sentinel. If a candidate actually has rank int.MaxValue, its key is the same as that of a candidate with no rank, so the rank key cannot separate them.

Take two candidates that are both Compatible. A has WindowsRank int.MaxValue and a generic match. B has no rank and an exact match. Today both get the rank key int.MaxValue, so the next key, the descending match level, decides, and B (exact) goes first even though it has no rank at all. After the fix, A has a rank and B does not, so A comes first regardless of match level, which is what the documentation describes.

The date key has the same problem at the other end. Take candidates that are equal on every earlier key, where A has a DriverDate of DateTimeOffset.MinValue and B has none. Both map to MinValue, so they are equal and the stable sort keeps their input order. If B comes first in the input, B stays first. After the fix, A goes in front because it has a date. A DriverDate equal to MinValue is unlikely, but a default-initialised DateTimeOffset coming out of parsing is exactly that value. A rank stored in an int can in principle reach int.MaxValue.

One option is to split each key into two sort steps: first "has a value", then the value itself. That works, but the chain gets longer and harder to read. The file already has a pattern for special ordering rules: the nested VersionOrder comparer, which puts unparsable versions last with `xParsed.CompareTo(yParsed)`. I follow that pattern with two small private comparers. RankOrder implements `IComparer<int?>` and is used with ThenBy. DateOrder implements `IComparer<DateTimeOffset?>` and is used with ThenByDescending. Each one first checks whether a side is missing and only then compares the actual values. The key selectors then pass the nullable values straight through, and no sentinel remains.

The direction needs care, because the LINQ descending sort inverts the comparer result. For the rank, sorted ascending, a missing value has to count as greater. `y.HasValue.CompareTo(x.HasValue)` gives 1 when only x is missing, so x moves back. For the date, sorted descending, a missing value has to count as smaller. `x.HasValue.CompareTo(y.HasValue)` gives -1 when only x is missing, and after inversion x ends up behind. This mirrors the VersionOrder logic. Two missing values compare as 0 in both comparers, so the later keys or the stable input order decide, as they do today.

When both values are present, the behaviour stays the same. The rank uses `int.CompareTo`, which orders negative values the same way as before. The date uses `DateTimeOffset.CompareTo`, which compares the UTC instants, just as the default comparison did before. The only thing that changes is the case where a real value coincides with the former sentinel. The existing ranking test, which sorts incompatible, unverified, generic, older and newest candidates, should therefore produce the same result. DriverMatchingService sees no difference in any ordinary case either.

The signature of Rank and the other keys stay as they are. The compatibility order, match level, VersionOrder and the comment about stable sorting need no change. The method documentation already describes the intended behaviour, so it does not need adjusting. The new comparers carry a short note that a missing value must not collide with the extreme values.

A test should cover exactly these two collisions. First, a candidate with WindowsRank int.MaxValue and a generic match against one without a rank and with an exact match: the ranked one must come first. Second, candidates that are equal on every other key, one with DriverDate DateTimeOffset.MinValue and one without a date, with the one without a date placed first in the input: the dated one must still come first. A third case, with two candidates that both lack rank and date, checks that the input order is kept.

@@ -26,10 +26,10 @@
         // OrderBy is stable, so candidates equal on every key keep their input order.
         return candidates
             .OrderBy(c => CompatibilityOrder(c.Compatibility))
-            .ThenBy(c => c.WindowsRank ?? int.MaxValue)
+            .ThenBy(c => c.WindowsRank, RankOrder.Instance)
             .ThenByDescending(c => c.MatchLevel)
             .ThenByDescending(c => c.Version, VersionOrder.Instance)
-            .ThenByDescending(c => c.DriverDate ?? DateTimeOffset.MinValue)
+            .ThenByDescending(c => c.DriverDate, DateOrder.Instance)
             .ToList();
     }
 
@@ -43,6 +43,25 @@
         CompatibilityStatus.NotAssessed => 2,
         _ => 3
     };
+
+    /// <summary>
+    /// Ordnet WSUS-Ränge aufsteigend; fehlende Ränge stehen hinter jedem vorhandenen Rang.
+    /// </summary>
+    private sealed class RankOrder : IComparer<int?>
+    {
+        public static readonly RankOrder Instance = new();
+
+        public int Compare(int? x, int? y)
+        {
+            // A missing rank must not collide with a real rank of int.MaxValue.
+            if (x is null || y is null)
+            {
+                return y.HasValue.CompareTo(x.HasValue); // ohne Rang kommt ans Ende
+            }
+
+            return x.Value.CompareTo(y.Value);
+        }
+    }
 
     /// <summary>
     /// Ordnet Treiberversionen numerisch; nicht lesbare Versionen gelten als kleiner.
@@ -66,4 +85,24 @@
             return DriverVersionComparer.Compare(x, y) ?? 0;
         }
     }
+
+    /// <summary>
+    /// Ordnet Treiberdaten; ein fehlendes Datum gilt als kleiner als jedes vorhandene Datum.
+    /// </summary>
+    private sealed class DateOrder : IComparer<DateTimeOffset?>
+    {
+        public static readonly DateOrder Instance = new();
+
+        public int Compare(DateTimeOffset? x, DateTimeOffset? y)
+        {
+            // Under descending order a missing date counts as smaller and sorts last, even
+            // against a real date of DateTimeOffset.MinValue.
+            if (x is null || y is null)
+            {
+                return x.HasValue.CompareTo(y.HasValue); // ohne Datum kommt ans Ende
+            }
+
+            return x.Value.CompareTo(y.Value);
+        }
+    }
 }
